Chart2DGroups describes how ReversedDraw affects the drawing order only in prose, so anyone who needs the groups bottom to top must restate that rule by hand and can easily invert it. Please offer a public GetGroupsInDrawOrder() method that returns both groups in effective drawing order.

ReversedDraw is a plain boolean whose meaning lives in its summary and description text: normal order is Group1, Group0, and true makes it Group0, Group1. The awkward part is that the normal order runs against the numbering. Someone who wants to walk the groups as they are painted has to read that sentence, branch on the flag and get the two arms the right way round. Writing Group0 first for the false case looks natural and is wrong.

I want the class that owns the flag to answer the question itself. With ReversedDraw false, a caller today gets only the value false and has to derive the sequence; with the new method the result is Group1 then Group0. With ReversedDraw true, the result is Group0 then Group1. The first element is drawn first, so where the groups overlap the last one ends up on top.

I prefer a method to a property here. The neighbouring members carry property-browsing attributes and ShouldSerialize companions, and a derived sequence is not a setting to show or save. A method also suits handing back a fresh array each time: a caller may reorder its copy without disturbing anyone else, and flipping ReversedDraw later does not alter an array already obtained. The elements are the live group objects, not copies, so changes made through them reach the chart's own groups. I include both groups even when one is default, because the flag speaks only about order; leaving out empty groups would be a separate decision for the caller.

Group0 and Group1 must keep their identity whatever the flag says, since Chart2DGroup compares itself with its owner's Group0. So nothing is swapped, only the returned sequence differs. The remarks on ReversedDraw should point to the method so it can be found. A test should pin both flag values by reference, and check that an array taken before a flip keeps its order.

@@ -92,6 +92,9 @@
         /// Gets or sets whether the order in which the Chart2DGroups are normally drawn is reversed.
         /// Normal order is Group1, Group0. If this is true, the order is Group0, Group1.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetGroupsInDrawOrder"/> to get the groups in the resulting order.
+        /// </remarks>
         [C1Description("Chart2DGroups.ReversedDraw", "Specifies whether the order in which the Chart2DGroups are normally drawn is reversed. Normal order is Group1, Group0. If this is true, the order is Group0, Group1.")]
         [DefaultValue(c_DefReversedDraw)]
         [NotifyParentProperty(true)]
@@ -145,6 +148,21 @@
         private bool ShouldSerializeGroup1()
         {
             return !_group1.IsDefault;
+        }
+
+        /// <summary>
+        /// Gets both groups in the order in which they are drawn, taking <see cref="ReversedDraw"/> into account.
+        /// The first group is drawn first, so the last one appears on top.
+        /// </summary>
+        /// <returns>A new array with both groups; later changes of ReversedDraw do not affect it.</returns>
+        public Chart2DGroup[] GetGroupsInDrawOrder()
+        {
+            // The normal order runs from the background group to the foreground one.
+            if (_reversedDraw)
+            {
+                return new Chart2DGroup[] { _group0, _group1 };
+            }
+            return new Chart2DGroup[] { _group1, _group0 };
         }
 
         #endregion
